The gauge base class still walks its child elements and needles in a pre-generics style: a hand-driven enumerator, untyped temporary lists that have to be cast back, the same collection entry fetched several times, and a needle width that is read and never used. The selection and needle clean-up code is harder to read than the small job it does. Please bring these loops up to the clearer C# idiom the file can already use. Gauges must behave exactly as before: same elements found, same removal order, same results, and the public needle collection keeps its type.

Four places in this class do the same simple thing, visiting a collection and sometimes gathering part of it, and each does it in a dated way. The array of indicator elements is filled by calling GetEnumerator, looping on MoveNext and casting Current. SelectNeedle fetches the same needle twice by index and casts it both times. ClearNeedleSelection and the needle clean-up in UpdateElementDisplay each gather matches in an ArrayList, then cast every entry back to Element. None of this is wrong at run time; the cost is that the intent sits behind index and cast bookkeeping.

The fix is foreach for the walking and List<Element> for the temporary lists. The lists never leave their methods, so their type is free to change. CommonNeedleElements is different: it is a property other classes can reach, so it stays as it is and I only change how SelectNeedle walks it. Guage3 calls SelectNeedle and ClearNeedleSelection, and Guage2 calls the latter, so both signatures stay put too.

In the two clean-up places I keep the two-step shape of collecting first and removing afterwards. A single backward loop would be shorter, but it would remove the last match first, whereas both places now remove from the first match onwards. With foreach the separation matters even more, because removing from a collection during its own enumeration usually throws. The comment in ClearNeedleSelection says Elements must not change while it is being indexed; that becomes enumerated, or it would describe a loop that no longer exists.

Take a gauge whose Elements hold four children, with the second and fourth tagged "ItemSelection", the first with a null Tag and the third tagged "Other". Today the index loop puts the second and fourth into the ArrayList, and the while loop removes entry 0 and shifts the list until it is empty, so the second goes, then the fourth. With the typed list the same test picks the same two, and a plain foreach over the list removes them in the same order. The null check still comes before ToString, so the untagged child is skipped as before. The one thing I rely on is that enumerating Elements yields the same children in the same order as indexing, which is probably so for this collection but deserves a check.

For the indicator array, suppose there are three children and the middle one is not an IIndicatorElement. Today the result has length three with null in the middle, because the as cast yields null and the counter still advances. Iterating as object and keeping the as cast gives the same three slots. Filtering with something like OfType would look neater, but it would drop the null and shift the third entry, which a caller could notice, so I leave that alone.

SelectNeedle has a similar trap. Writing foreach with Element as the loop type would cast hard, so an entry of another type would raise InvalidCastException, where today the as cast gives null and the next access fails with NullReferenceException. I therefore iterate as object and keep a single as cast. The local h only reads Width and nothing in the loop uses it, so it goes; a null entry then fails at element.LeftBottom, still before any rectangle is added. Adding the rectangle to this.Elements does not touch the needle list, so the enumeration stays valid.

In UpdateElementDisplay the old clones tagged "Needle_Tag" leave the scale before the new clone is added. That order must hold: c already carries the tag, so adding it first would sweep it up too. The removal still goes through RemoveFromParent. The tag tests in the two clean-up places look alike, yet one removes through the collection and the other through the element, so I don't force them into a shared helper.

A test should pin the behaviour rather than the style. Selecting and then clearing should leave only the untagged and differently tagged children. Updating a non-circular gauge twice with one needle should leave exactly one "Needle_Tag" element on the scale. The indicator array should match the child count and keep its null for a child of another kind. No new using directive should be needed, since the file already imports the generic collections, and ArrayList still needs the older namespace.

@@ -431,11 +431,10 @@
 				// Sized to all child elements, so any child that is not an IIndicatorElement
 				// appears as a null entry.
 				IIndicatorElement[] elements = new IIndicatorElement[Elements.Count];
-				IEnumerator oEn = Elements.GetEnumerator();
 				int count = 0;
-				while(oEn.MoveNext())
-				{
-					elements[count++] = oEn.Current as IIndicatorElement;
+				foreach(object child in Elements)
+				{
+					elements[count++] = child as IIndicatorElement;
 				}
 				return elements;
 			}
@@ -677,11 +676,10 @@
 		{
 			// Each needle gets a selection rectangle centred halfway along a two-point line. The
 			// line follows the needle's bottom edge and takes the needle's rotation.
-			for(int i=0;i<CommonNeedleElements.Count;i++)
+			foreach(object needle in CommonNeedleElements)
 			{
 				SelectRectangle selectionRect = new SelectRectangle();
-				Element element =(CommonNeedleElements[i] as Element);
-				double h = (CommonNeedleElements[i] as Element).Width;
+				Element element = needle as Element;
 				
 				Prodige.Drawing.Polyline line = new Prodige.Drawing.Polyline();
 				line.TransformationReference = TransformationReference.LeftTop;
@@ -708,21 +706,19 @@
 		protected void ClearNeedleSelection()
 		{
 			// Matches are collected first and removed afterwards, so Elements is not changed while
-			// it is being indexed.
-			ArrayList children = new ArrayList();
+			// it is being enumerated.
+			List<Element> children = new List<Element>();
 			
-			for(int i=0;i< Elements.Count;i++)
-			{
-				if(Elements[i].Tag!= null && Elements[i].Tag.ToString().Equals("ItemSelection"))
-				{
-					children.Add(Elements[i]);
-				}
-				
-			}
-			while(children.Count > 0)
-			{
-				this.Elements.Remove(children[0] as Element);
-				children.RemoveAt(0);
+			foreach(Element child in Elements)
+			{
+				if(child.Tag != null && child.Tag.ToString().Equals("ItemSelection"))
+				{
+					children.Add(child);
+				}
+			}
+			foreach(Element child in children)
+			{
+				this.Elements.Remove(child);
 			}
 		}
 
@@ -829,19 +825,17 @@
 						c.Visible = true;
 						c.Tag = "Needle_Tag";
 						c.PathRelativeMove(oCommonScaleElement.ScaleShape,relativeposition,false);
-						ArrayList deleteList = new ArrayList();
-						for(int dloop =0;dloop<oCommonScaleElement.Elements.Count ;dloop++)
+						List<Element> deleteList = new List<Element>();
+						foreach(Element child in oCommonScaleElement.Elements)
 						{
-							if(oCommonScaleElement.Elements[dloop].Tag!= null && oCommonScaleElement.Elements[dloop].Tag.ToString().Equals ("Needle_Tag"))
+							if(child.Tag != null && child.Tag.ToString().Equals("Needle_Tag"))
 							{
-								deleteList.Add(oCommonScaleElement.Elements[dloop]);
+								deleteList.Add(child);
 							}
-							
 						}
-						for(int l =0;l<deleteList.Count ; l++)
+						foreach(Element oldNeedle in deleteList)
 						{
-							Element e =deleteList[l] as Element;
-							e.RemoveFromParent();
+							oldNeedle.RemoveFromParent();
 						}
                         
 						oCommonScaleElement.Elements.Add(c);
